A registration request carries only an identity, and the way it was authorized is implied by that identity's authentication type. Whoever handles a request has to know the bare texts "Nonce" and "Passphrase", and that a nonce identity's name is really a cookie in Guid form. A misspelled text would still compile and quietly lead down the wrong path.

The request should say for itself whether a user, a nonce or a passphrase authorized it, or that it has no identity, and should offer the nonce cookie as a Guid. The two texts should be available by name. Existing callers must keep working unchanged.

The request exposes Identity as a plain IIdentity, and its comment says this is a Windows user or a nonce/passphrase identity. That comment is the only place in the type where the three cases appear. Anyone who needs to tell them apart has to go through AuthenticationType and know the agreed texts. The agent registration store does exactly that: it compares the type with "Nonce" and "Passphrase", parses the name as a Guid in the first case, and treats the identity as a WindowsIdentity when neither applies.

The convention belongs to the request, because the request is what the registration service and the store share. I want it to answer two questions: how it was authorized, and which cookie came with it if that was by nonce. An enumeration suits the first, since a handler can switch over it and a mistyped member does not compile. A set of boolean properties would also work, but it would leave the reader to work out that they exclude each other. Separate request subclasses would be heavier still, and would force a change on whoever constructs the request.

The two texts become public constants on the request, with exactly their present values. They have to be public, because the side that creates the identity needs the same words as the side that reads them, and constants can also serve as case labels. Code that keeps its own literals still agrees with them. The switch compares strings ordinally and with case, as the store's == does, so both give the same answer for any given type.

I work out the kind when it is asked for, not in the constructor. IIdentity is an interface, and reading AuthenticationType runs whatever the implementation does, which for a Windows identity may involve the operating system. Reading it during construction could move a failure to an earlier point for callers who never ask for the kind. The constructor's signature therefore stays as it is, and Identity remains available for the user check that needs the actual object.

Take an identity of type "Nonce" named "3f2504e0-4f89-41d3-9a0c-0305e82c3301". At present the request offers just those two strings, and the handler compares one and parses the other. Afterwards AuthorizationKind is Nonce and NonceCookie is that Guid. For an identity of type "Passphrase" the kind is Passphrase and the cookie is null, so its name is never parsed. An identity of type "Kerberos" gives User, also with a null cookie.

Some edges need a decision. A request without an identity gets None, so asking for the kind does not end in a null reference. Any unrecognised type, including "nonce" in lower case or an empty string, falls under User, which matches the store's remaining branch. The comment on that member says "normally" a Windows one, because the kind does not prove the runtime type and a handler must still check it. A nonce identity whose name is not a Guid makes NonceCookie throw the FormatException of Guid.Parse. Returning null there would make a malformed cookie look like a request authorized some other way.

Nothing else has to change at once: the store's comparisons go on giving what they give now, and it can move to the new members later. Tests should pin down the four kinds, the case-sensitive match, and the literal values of both constants, since other code may still spell them out. They should also cover a null cookie for every kind but Nonce, the parsed cookie for a valid name, and the FormatException for a name such as "abc".

@@ -10,6 +10,12 @@
     /// <summary>An agent's registration request as the registration service hands it to the store.</summary>
     public sealed class AgentRegistrationRequest
     {
+        /// <summary>The authentication type of an identity whose name is a nonce cookie.</summary>
+        public const string NonceAuthenticationType = "Nonce";
+
+        /// <summary>The authentication type of an identity that stands for a passphrase.</summary>
+        public const string PassphraseAuthenticationType = "Passphrase";
+
         public AgentRegistrationRequest(Guid requestId, AgentIdentity agentId, CertificationRequestInfo certRequest, PolicySelection policySelection,
             EndPointInformation endPoint, PlatformInfo platformInfo, IIdentity identity, IReadOnlyDictionary<string, string> additionalProperties)
         {
@@ -39,7 +45,47 @@
         /// <summary>Who authorized the request: a Windows user, or a nonce/passphrase identity.</summary>
         public IIdentity Identity { get; }
 
+        /// <summary>How the request was authorized, as told by the authentication type of <see cref="Identity"/>.</summary>
+        public RegistrationAuthorizationKind AuthorizationKind
+        {
+            get
+            {
+                if (Identity == null)
+                    return RegistrationAuthorizationKind.None;
+
+                switch (Identity.AuthenticationType)
+                {
+                    case NonceAuthenticationType:
+                        return RegistrationAuthorizationKind.Nonce;
+                    case PassphraseAuthenticationType:
+                        return RegistrationAuthorizationKind.Passphrase;
+                    default:
+                        return RegistrationAuthorizationKind.User;
+                }
+            }
+        }
+
+        /// <summary>The cookie of a nonce identity, or null when the request was not authorized by a nonce.</summary>
+        /// <exception cref="FormatException">The name of the nonce identity is not a Guid.</exception>
+        public Guid? NonceCookie => AuthorizationKind == RegistrationAuthorizationKind.Nonce ? Guid.Parse(Identity.Name) : (Guid?)null;
+
         public IReadOnlyDictionary<string, string> AdditionalProperties { get; }
+    }
+
+    /// <summary>The ways a registration request can be authorized.</summary>
+    public enum RegistrationAuthorizationKind
+    {
+        /// <summary>The request carries no identity.</summary>
+        None,
+
+        /// <summary>By a user, normally a Windows one; covers every authentication type not named below.</summary>
+        User,
+
+        /// <summary>By a nonce cookie.</summary>
+        Nonce,
+
+        /// <summary>By a passphrase.</summary>
+        Passphrase
     }
 
     /// <summary>The outcome of a registration: the console certificate, its chain and the agent's certificate (null when provisional).</summary>
